The tutorial corridor is laid out with bare numbers, and the same place along it is written out several times. The pit exists only as the gap between two ground blocks, and its fall zone, the navigation area and the checkpoint each repeat that position separately. The corridor width is repeated in the same way. Moving one station means recalculating several centres and sizes by hand, and a missed one leaves a pit or trigger out of place. Make each station movable from a single value, with its dependent pieces following. The tutorial as built today must stay exactly the same.

BuildTutorial describes a corridor along z, but the numbers that define it are never stated as such. Ground_Start is a block centred at z -32.5 with a length of 25, and Ground_Main is centred at 14 with a length of 62. Only by working out that the first ends at -20 and the second begins at -17 do I learn where the pit is. The summary comment says it in words, which makes it one more copy to keep true.

The pit is the worst case because so much hangs on it. FallZone is placed at -18.5 with a depth of 5, which is the pit's middle and its 3 m width plus a metre on either side. Graph gets -16 as its fourth argument, one metre past the northern edge, and Checkpoint_1 stands at -22, two metres short of the southern one. None of these lines mentions the others, so nothing tells a maintainer that they belong together.

Say I want a wider jump and move the northern edge from -17 to -16. Under the present lines I have to turn Ground_Main into centre 14.5 and length 61, FallZone into centre -18 and depth 6, and the Graph bound into -15. If I forget the fall zone, it still covers only -21 to -16, so its northern margin is gone and a player who drifts forward while falling has a better chance of missing it. With the new lines I change pitNorth to -16 and those same five values come out by themselves.

The chest shows the same thing on a smaller scale. It is spawned at z 28, and the Chest zone that announces it sits at 24 in a separate statement. Moving the chest to 32 today leaves the hint zone eight metres ahead of it instead of four. Once the zone is written as chestZ - 4f, a chest at 32 puts it at 28. The fences and their zones, the skeleton and the KillEnemy zone, and the trap with its two zones and spawn point follow the same pattern.

So I state the marks once, at the top of the method: the width, the two ends, the pit edges, the fences, the skeleton, the trap, the chest, and the three zones that belong to no object. Everything else becomes an offset from one of them. I prefer marking the objects over the zones, since a zone exists because of the thing it leads to. The Movement, Jump and Teleport zones have no such object, so they keep their own values.

I considered static constants on the class, but Scenes is partial and shared by the other scene builders. A name as plain as width or north would then be visible to all of them and could collide. LevelFlow.cs, for one, has a Zone helper of its own with a different parameter list, so short common names are clearly in use there. Constants local to the method carry no such risk, and the local functions further down can still read them. A table of stations with types and positions is another option, but the stations differ too much in what they build for a loop to be clearer than the calls.

For the ground I want to give the edges rather than a centre and a length, because the edges are what the pit is made of. A small Floor helper takes the two ends and works out the rest: -45 and -20 give centre -32.5 and length 25, and -17 and 45 give 14 and 62. The walls share their height and their vertical centre, so a Wall helper carries those. The side walls land at 8.5 either side with length 92, and the end walls at -45.5 and 45.5 with width 18, which are the present values.

The width deserves the same care. The value 16 appears in both ground blocks, in the fences and in the trigger of every zone, and it is implied in the wall positions and in the -6 and 6 handed to Graph. If only the ground were widened, a player could walk round a trigger or a fence. With a single width, those pieces all grow together, and the Graph bounds stay two metres inside the edge.

Nothing in the built scene may move. Every mark, centre and offset is a whole or half number, which a float holds exactly, so the derived values equal the literals and are not merely close to them. Object names, parents, the sequence of the calls, and the heights such as 2.3 for the Jump zone and -8 for the fall zone stay as they are. GameHost starts on a scene by name, and that name is not touched here.

Deriving positions does not make every layout sensible. If pitSouth goes down to -22, Checkpoint_1 follows to -24, which is exactly where fence 1 stands, so that fence has to be moved too. I leave that to whoever changes the layout, because a clamp would hide the conflict. The player's start still comes from PlayerStart, which is probably shared with other scenes, so I only refer to it. The summary loses its list of coordinates and keeps the order of the stations, since a second set of numbers would go stale at the first move.

A test should build the tutorial and pin the positions as they are now: both ground blocks, the four walls, FallZone at -18.5 with a trigger depth of 5, Checkpoint_1 at -22, the fences at -24 and 6 with their zones at -26 and 4, and the trap zones at 10 and 14 with the spawn at 20. It is also worth asserting the relations directly, such as the fall zone reaching a metre past both ground edges, because those are what a later layout change has to preserve.

@@ -6,22 +6,33 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The tutorial, a corridor (x -8..8) walked north from the start (0, 0, -40): Movement zone z -36, Jump zone
-        /// z -30 (2.3..12.3 m up, reached only by a jump), fence 1 at z -24 (its Fences zone z -26), checkpoint 1 at z -22,
-        /// a pit z -20..-17 (fall zone under it → checkpoint 1), KillEnemy zone z -10, the skeleton at z -2, fence 2 at
-        /// z 6 (its zone z 4), Trap zone and trap objects z 10..12, the trap zone z 14 (spawn z 20), Chest zone z 24,
-        /// the chest z 28, Teleport zone z 38.
+        /// The tutorial, a corridor walked north from PlayerStart: Movement zone, Jump zone (2.3..12.3 m up, reached only
+        /// by a jump), fence 1 behind its Fences zone, checkpoint 1, a pit (fall zone under it → checkpoint 1), KillEnemy
+        /// zone, the skeleton, fence 2 behind its zone, Trap zone, trap objects, the trap zone and its spawn, Chest zone,
+        /// the chest, Teleport zone. The marks at the top of the method set where each of them stands.
         /// </summary>
         static void BuildTutorial()
         {
+            // The corridor's width and its marks along z; all but the start (PlayerStart) is placed from them.
+            const float width = 16f, south = -45f, north = 45f;
+            const float movementZ = -36f, jumpZ = -30f, teleportZ = 38f;
+            const float fence1Z = -24f, fence2Z = 6f;
+            const float pitSouth = -20f, pitNorth = -17f;
+            const float skeletonZ = -2f, trapZ = 12f, chestZ = 28f;
+
             Transform env = Kit.Obj("Environment").transform;
-            Block("Ground_Start", new Vector3(0f, -0.5f, -32.5f), new Vector3(16f, 1f, 25f), GroundLayer, env);
-            Block("Ground_Main", new Vector3(0f, -0.5f, 14f), new Vector3(16f, 1f, 62f), GroundLayer, env);
-            Block("Wall_West", new Vector3(-8.5f, 2.5f, 0f), new Vector3(1f, 6f, 92f), 0, env);
-            Block("Wall_East", new Vector3(8.5f, 2.5f, 0f), new Vector3(1f, 6f, 92f), 0, env);
-            Block("Wall_South", new Vector3(0f, 2.5f, -45.5f), new Vector3(18f, 6f, 1f), 0, env);
-            Block("Wall_North", new Vector3(0f, 2.5f, 45.5f), new Vector3(18f, 6f, 1f), 0, env);
-            Graph(env, -6f, 6f, -16f, 44f);
+            void Floor(string name, float startZ, float endZ)
+                => Block(name, new Vector3(0f, -0.5f, (startZ + endZ) / 2f), new Vector3(width, 1f, endZ - startZ), GroundLayer, env);
+            void Wall(string name, float x, float z, float sizeX, float sizeZ)
+                => Block(name, new Vector3(x, 2.5f, z), new Vector3(sizeX, 6f, sizeZ), 0, env);
+            Floor("Ground_Start", south, pitSouth);
+            Floor("Ground_Main", pitNorth, north);
+            const float middle = (south + north) / 2f, side = (width + 1f) / 2f, length = north - south;
+            Wall("Wall_West", -side, middle, 1f, length + 2f);
+            Wall("Wall_East", side, middle, 1f, length + 2f);
+            Wall("Wall_South", 0f, south - 0.5f, width + 2f, 1f);
+            Wall("Wall_North", 0f, north + 0.5f, width + 2f, 1f);
+            Graph(env, 2f - width / 2f, width / 2f - 2f, pitNorth + 1f, north - 1f);
 
             var lv = new Level { Name = Tutorial };
             BuildPlayer(lv);
@@ -49,18 +60,18 @@
                 lv.Shared["SkeletonLightPrefab"] = EnemyPrefab<SkeletonLight>(lv, "SkeletonLight", Data.TutorialSkeletonStats(),
                     new[] { "Idle", "Spawn", "Walk", "Jump", "Land", "Run", "Attack", "Kick", "Slash", "Block" }).gameObject;
             }
-            Kit.Set(tm, "_tutorialEnemy", Place(lv, null, "SkeletonLight", "Tutorial", new Vector3(0f, 0f, -2f)));
+            Kit.Set(tm, "_tutorialEnemy", Place(lv, null, "SkeletonLight", "Tutorial", new Vector3(0f, 0f, skeletonZ)));
 
             Transform level = Kit.Obj("TutorialLevel").transform;
-            GameObject disarmed = Kit.Obj("Trap_Disarmed", level, new Vector3(0f, 0f, 12f));
-            var armed = Spikes("Trap_Armed", level, new Vector3(0f, 0f, 12f), 2f);
+            GameObject disarmed = Kit.Obj("Trap_Disarmed", level, new Vector3(0f, 0f, trapZ));
+            var armed = Spikes("Trap_Armed", level, new Vector3(0f, 0f, trapZ), 2f);
             armed.gameObject.SetActive(false);
             Kit.Set(tm, "_trap", new[] { disarmed, armed.gameObject });
 
-            GameObject Fence(int n, float z) => Block("Fence_" + n, new Vector3(0f, 2f, z), new Vector3(16f, 4f, 0.5f), 0, level);
-            Kit.Set(tm, "_fence", new[] { Fence(1, -24f), Fence(2, 6f) });
+            GameObject Fence(int n, float z) => Block("Fence_" + n, new Vector3(0f, 2f, z), new Vector3(width, 4f, 0.5f), 0, level);
+            Kit.Set(tm, "_fence", new[] { Fence(1, fence1Z), Fence(2, fence2Z) });
             Kit.Set(tm, "_audioFences", Kit.Clip("FencesDown", 0.5f));
-            Kit.Set(tm, "_checkpoints", new[] { Kit.Obj("Checkpoint_0", level, PlayerStart).transform, Kit.Obj("Checkpoint_1", level, new Vector3(0f, 0f, -22f)).transform });
+            Kit.Set(tm, "_checkpoints", new[] { Kit.Obj("Checkpoint_0", level, PlayerStart).transform, Kit.Obj("Checkpoint_1", level, new Vector3(0f, 0f, pitSouth - 2f)).transform });
             Kit.Set(tm, "_nextSceneName", Levels[0]);
 
             // The fade camera: switched on by the Teleport zone, its screen black.
@@ -72,21 +83,22 @@
             GameObject Zone(string name, float z, float y = 0f, float depth = 2f, float height = 3f)
             {
                 GameObject go = Kit.Obj(name, level, new Vector3(0f, y, z));
-                Kit.Trigger(go, new Vector3(16f, height, depth), new Vector3(0f, height / 2f, 0f));
+                Kit.Trigger(go, new Vector3(width, height, depth), new Vector3(0f, height / 2f, 0f));
                 return go;
             }
             void Typed(TutorialZoneType type, float z, float y = 0f, string suffix = "")
                 => Kit.Set(Zone("Zone_" + type + suffix, z, y, 2f, y > 0f ? 10f : 3f).AddComponent<TutorialZone>(), "_zoneType", type);
-            Typed(TutorialZoneType.Movement, -36f);
-            Typed(TutorialZoneType.Jump, -30f, 2.3f);
-            Typed(TutorialZoneType.Fences, -26f, 0f, "_1");
-            Typed(TutorialZoneType.KillEnemy, -10f);
-            Typed(TutorialZoneType.Fences, 4f, 0f, "_2");
-            Typed(TutorialZoneType.Trap, 10f);
-            Typed(TutorialZoneType.Chest, 24f);
-            Typed(TutorialZoneType.Teleport, 38f);
-            Kit.Set(Zone("FallZone", -18.5f, -8f, 5f).AddComponent<TutorialFallZone>(), "_checkpointIndex", 1);
-            Kit.Set(Zone("TrapZone", 14f).AddComponent<TutorialTrapZone>(), "_spawnPoint", Kit.Obj("TrapSpawn", level, new Vector3(0f, 0f, 20f)).transform);
+            Typed(TutorialZoneType.Movement, movementZ);
+            Typed(TutorialZoneType.Jump, jumpZ, 2.3f);
+            Typed(TutorialZoneType.Fences, fence1Z - 2f, 0f, "_1");
+            Typed(TutorialZoneType.KillEnemy, skeletonZ - 8f);
+            Typed(TutorialZoneType.Fences, fence2Z - 2f, 0f, "_2");
+            Typed(TutorialZoneType.Trap, trapZ - 2f);
+            Typed(TutorialZoneType.Chest, chestZ - 4f);
+            Typed(TutorialZoneType.Teleport, teleportZ);
+            // The fall zone reaches a metre past the pit on either side.
+            Kit.Set(Zone("FallZone", (pitSouth + pitNorth) / 2f, -8f, pitNorth - pitSouth + 2f).AddComponent<TutorialFallZone>(), "_checkpointIndex", 1);
+            Kit.Set(Zone("TrapZone", trapZ + 2f).AddComponent<TutorialTrapZone>(), "_spawnPoint", Kit.Obj("TrapSpawn", level, new Vector3(0f, 0f, trapZ + 8f)).transform);
 
             // The levels' chest, free here, with its card panel.
             GameObject chest;
@@ -96,7 +108,7 @@
                 chest = ChestPrefab(0);
                 card = CardPrefab("Chest", CardField.Chest, "Выбрать");
             }
-            LeanPool.Spawn(chest, new Vector3(0f, 0f, 28f), Quaternion.identity);
+            LeanPool.Spawn(chest, new Vector3(0f, 0f, chestZ), Quaternion.identity);
             ChestUI(lv.Canvas, card);
         }
     }
